Fetching a PaiPai shop always sends a second remote request for the seller's details, even when the caller only wants shop fields such as the name or category. Let callers choose to get the shop data alone, without that extra request and its wait. Existing calls must keep returning the seller's email and global and mall markers as they do today.

GetShopInfo takes a single argument, the shop to look up, and offers no say in how much is fetched. Once the shop section is done, it goes straight on to build a UserDetailInfoGetRequest on the same client, whether or not the shop request succeeded. According to the comment there, that second step is what supplies Email, IsGlobal and IsMall. A caller interested only in ShopName or ShopCategory therefore still waits for a remote exchange whose outcome it ignores. The need comes from the method bundling two independent lookups behind one signature.

I want the choice to belong to the caller, so I add a form of GetShopInfo with a second boolean argument, includeSellerDetail, and let the existing form pass true. PPApi calls the method with one argument in two places, and both calls keep compiling and keep asking for everything. An optional parameter would be shorter, but a separate signature leaves the present one intact and does not depend on the language version the project builds with. Splitting the seller lookup into its own public method is another route, but it would have to build a client again or have one handed in, which is more than this need justifies.

Inside the method, the choice takes effect right after the shop section closes: when the flag is false, the object built so far is returned before the seller request is even created. Returning there, rather than wrapping the rest in another condition, keeps the seller code at its current indentation. It also means the flag has no influence on the shop fields, since nothing ahead of that point consults it. The comment saying that the user-details request runs either way becomes untrue, so it has to say that the request now depends on the caller as well.

Take a shop whose first request succeeds. Today GetShopInfo(shop) fills the shop fields and then sends the seller request; afterwards it does exactly the same, because it forwards true. GetShopInfo(shop, false) fills the same shop fields, sends no seller request and leaves Email, IsGlobal and IsMall unset. If the shop request comes back as an error, the false form returns an object without the shop fields and still does not try the seller request. A null shop gives null in both forms, since the null check stays at the top of the shared body.

One ambiguity deserves a mention in the documentation: unset seller fields already occur when the seller request fails, so a caller passing false must not read them as a failure or as an answer about the seller. I put that on the parameter. A test should pin down that the one-argument form still issues both requests and that the false form issues only the shop request. The client is constructed inside the method, so such a test probably needs a stand-in endpoint or a check against the live platform.

@@ -46,6 +46,21 @@
         /// <returns></returns>
         public static Garroren.Model.TdShopsInfo GetShopInfo(Garroren.Model.ShopInfo tdShopInfo)
         {
+            // Shop fields and seller details together.
+            return GetShopInfo(tdShopInfo, true);
+        }
+
+        /// <summary>
+        /// 爬取拍拍店铺信息，可选择是否同时获取卖家详情
+        /// </summary>
+        /// <param name="tdShopInfo"></param>
+        /// <param name="includeSellerDetail">
+        /// true also requests the seller's details; false sends only the shop request and leaves
+        /// Email, IsGlobal and IsMall unset, which then says nothing about the seller.
+        /// </param>
+        /// <returns></returns>
+        public static Garroren.Model.TdShopsInfo GetShopInfo(Garroren.Model.ShopInfo tdShopInfo, bool includeSellerDetail)
+        {
             // A null input returns null. Any other input returns an object, partly filled when a
             // request fails or throws, because the catch only logs.
             if (tdShopInfo == null)
@@ -66,8 +81,8 @@
                 ShopInfoGetResponse shopGetRep = client.Execute(shopGetReq);
 
 
-                // Shop fields are filled only when the shop request succeeded; the user-details
-                // request below runs either way.
+                // Shop fields are filled only when the shop request succeeded. The user-details
+                // request below does not depend on that, only on includeSellerDetail.
                 if (!shopGetRep.IsError)
                 {
                     PaiPaiSdk.Domain.ShopInfo shopResult = shopGetRep.ShopInfo;
@@ -89,6 +104,12 @@
                     // current culture.
                     tdShops.SellerRate = (shopResult.BadEval + shopResult.NormalEval) == 0 ? "100%" : ((float)shopResult.GoodEval / (shopResult.BadEval + shopResult.NormalEval + shopResult.GoodEval)).ToString("P");
                     tdShops.ShopCategory = shopResult.MainBusiness;
+                }
+
+                // The caller wants the shop fields alone, so the second remote request is skipped.
+                if (!includeSellerDetail)
+                {
+                    return tdShops;
                 }
 
                 // Uses the same client; a failure here leaves Email, IsGlobal and IsMall unset but
